The flag zombie is built with exactly the common zombie's slot list, so nothing on its skeleton carries a flag. When it loses its arm, it drops the plain arm limb like any other zombie. It should visibly carry its flag, and the arm it drops should take the flag down with it, so players can tell it apart on the lawn and see when it has been crippled.

Today 旗帜僵尸 is made with Zombie("旗帜僵尸", 僵尸动画, 僵尸插槽). Its comment says it has the same clips and slots as the common zombie. The slot list 僵尸插槽 runs from 右胳膊 to 防具 and has no flag slot, so the skeleton has nowhere to show the flag. Its AI gets All["断肢_胳膊"] as its arm limb, the same one that 普通僵尸 registers for everyone. The one thing that sets this zombie apart, the flag, is missing from both the body and the dropped arm. Its only visible difference is probably the 路障 armour limb, which other zombies also wear.

The file already has a pattern for this. Zombies that need extra pieces append their own names to 僵尸插槽, as 读报 does with " 报纸右手 眼镜 报纸", 橄榄球 with " 橄榄球头盔" and 园丁 with " 胡子 帽子". Special limbs are registered in Zombies() right after 普通僵尸 and before the zombie that reads them, as 断肢_眼镜, 断肢_橄榄球头盔 and 断肢_巨人头部 are. So I give the flag zombie 僵尸插槽 + " 旗帜". I also register a fourth extra limb, 断肢_旗帜胳膊, next to the other three and hand it to AI_旗帜僵尸 as 物体_断肢_胳膊. The AI already drops whatever limb sits in that field, so no new field or AI behaviour is needed.

I do not want to change 僵尸插槽 itself or 僵尸动画. The shared list is also what Prefabs.cs passes to Zombie for the common zombies, and a flag slot there would give every 普通 zombie a flag. Spelling out a full private list, as 网球 and 巨人 do, would only repeat twelve names to add one. Appending keeps the flag zombie in step with any later change to the shared slots. It probably also draws the flag after the armour, like the other appended slots.

The order inside Zombies() matters. 旗帜僵尸() reads All["断肢_旗帜胳膊"] when it is built, so the registration has to come before the call to 旗帜僵尸(). Otherwise the lookup fails the way a missing 断肢_眼镜 would fail for 读报. Three comments become false and need mending. The one on 僵尸插槽 must list 旗帜 among the zombies that append. The one on Zombies() must say four extra limbs and name 旗帜 as a reader. The one inside 旗帜僵尸 no longer holds "same slots".

Here are two examples. Under the present lines, the flag zombie's skeleton gets twelve slots ending in 头发 防具, and losing its arm spawns 断肢_胳膊. Under the new lines, it gets thirteen slots ending in 头发 防具 旗帜, and losing its arm spawns 断肢_旗帜胳膊. Its 路障 armour limb, its sounds and its clips stay as they are, and every other zombie except 巨人 keeps the plain arm limb. A check after Prefabs.Build() should pin down four things: All contains 断肢_旗帜胳膊; the flag zombie's AI holds that object as its arm limb; 普通僵尸 still holds 断肢_胳膊; and the flag zombie's skeleton lists the 旗帜 slot.

@@ -4,8 +4,8 @@
 public static partial class Prefabs
 {
     /// <summary>
-    /// The slot list shared by most zombies. 读报, 橄榄球 and 园丁 append their own slots to it, while 网球
-    /// and 巨人 spell out lists of their own.
+    /// The slot list shared by most zombies. 旗帜, 读报, 橄榄球 and 园丁 append their own slots to it, while
+    /// 网球 and 巨人 spell out lists of their own.
     /// </summary>
     const string 僵尸插槽 = "右胳膊 右小胳膊 右手 头部 右眼 右眼珠 左眼 左眼珠 嘴 头窝 头发 防具";
 
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// 普通僵尸 goes first because it registers the arm, head, 路障 and 铁桶 limbs that later zombies read
-    /// from All. The three extra limbs are registered here, before 读报, 橄榄球 and 巨人 read them.
+    /// from All. The four extra limbs are registered here, before 旗帜, 读报, 橄榄球 and 巨人 read them.
     /// </summary>
     static void Zombies()
     {
@@ -26,6 +26,7 @@
         Register(Kit.Limb("断肢_眼镜"));
         Register(Kit.Limb("断肢_橄榄球头盔"));
         Register(Kit.Limb("断肢_巨人头部"));
+        Register(Kit.Limb("断肢_旗帜胳膊"));
         旗帜僵尸();
         读报僵尸();
         橄榄球僵尸();
@@ -37,12 +38,13 @@
     /// <summary>As 普通僵尸; while it lives, the 普通 / 路障 / 铁桶 / 旗帜 zombies of its side walk faster.</summary>
     static void 旗帜僵尸()
     {
-        // Same clips and slots as the common zombie; its armour limb is the 路障 one.
-        Data_单位主属性 d = Zombie("旗帜僵尸", 僵尸动画, 僵尸插槽);
+        // Same clips as the common zombie; its slots add 旗帜, the flag it carries, and the arm it
+        // drops is 断肢_旗帜胳膊, which takes the flag down with it. Its armour limb is the 路障 one.
+        Data_单位主属性 d = Zombie("旗帜僵尸", 僵尸动画, 僵尸插槽 + " 旗帜");
         Kit.Add<AI_旗帜僵尸>(d.gameObject, ai =>
         {
             ai.Data_主属性 = d;
-            ai.物体_断肢_胳膊 = All["断肢_胳膊"];
+            ai.物体_断肢_胳膊 = All["断肢_旗帜胳膊"];
             ai.物体_断肢_头部 = All["断肢_头部"];
             ai.物体_断肢_防具 = All["断肢_路障"];
             ai.音效_攻击 = Kit.Clips("啃食");
